An appointment sent to the catalog API accepts From, To and LastModified with any DateTime kind, although the rest of the sync treats these times as UTC. A local time, a time without a kind, or one never filled in goes out as it stands, so what the server receives can depend on the time zone of the machine running the sync. All three times should always be held as UTC: local times converted, times without a kind taken as UTC already, and unset times still the minimum date but marked UTC. Times already in UTC must not change.

Appointment is the body type for calendar entries, and its summary says that From, To and LastModified are copied from CalendarData, whose parsed values have Kind Utc. That sentence is the only thing in the type that says the times are UTC. The three members are plain auto-properties, so they store whatever DateTime they are given, including its Kind, and a property nobody assigns stays at default(DateTime), whose Kind is Unspecified.

This matters because a DateTime without Kind Utc is ambiguous once it is serialized. The usual .NET serializers either treat Unspecified as local time and shift it by the machine's offset, or write it with no zone marker and leave the server to guess. I still have to check which serializer the client uses, but neither outcome is right for a sync that means UTC throughout. The unset case is the worst one: DataContractJsonSerializer throws for DateTime.MinValue of Kind Unspecified on a machine east of Greenwich, because subtracting the offset goes below the smallest representable date.

Take a machine at UTC+2. If From is given 2024-07-01 10:00 with Kind Local, the present property hands back 10:00 Local, and the receiver gets the right instant only if the serializer carries the offset or converts the value to UTC. With the new setter the stored value is 08:00 with Kind Utc, which is the same instant and needs no offset. If From is given 2024-07-01 10:00 with Kind Unspecified, today it stays Unspecified, and a serializer that calls ToUniversalTime sends 08:00 from this machine and 15:00 from one at UTC-5. With the new setter it becomes 10:00 Utc on both.

I want the guarantee to sit in Appointment itself, since this is the type that states what goes to the server. CatalogApiClient accepts Appointment objects directly in its add, update and delete calls, so an appointment need not come from ToAppointment at all. Fixing only the conversion from CalendarData would leave that route open. Converting in the client just before sending would mean either changing the caller's objects or copying them, and every sending path would have to remember to do it.

For Local values the answer is clear: ToUniversalTime keeps the instant. For Unspecified values I have to choose, and I take them as UTC already. The summary describes UTC as the normal state of these members, so a value that has lost its Kind is most probably a UTC value, for example one rebuilt from ticks or parsed without the adjusting style. Calling ToUniversalTime on it would bring back the dependence on the machine's zone that I am trying to remove. DateTime.SpecifyKind changes only the marker and leaves the ticks alone.

Setters alone do not cover a member that is never assigned, because its backing field would still be default(DateTime) with Kind Unspecified. So the constructor assigns DateTime.MinValue to all three through the setters, which gives the same date and time as today with Kind Utc. I prefer that to normalizing in the getters, where a Local value would be converted again on every read and would follow a time zone change in between. An object initializer runs after the constructor, so values set by callers still win.

The constructor does have one limit. DataContractSerializer and its JSON sibling create objects without running constructors when they read, so a deserialized Appointment with a missing time would still have an Unspecified default. As far as I know the type is only ever sent, as the Calendars array of AppointmentRequestData, so I accept that and do not add a deserialization callback for a path that probably does not exist.

The shape of the contract stays as it is. The three properties keep their names, their type and their DataMember attributes, and the new backing fields are private and carry no attribute, so an opt-in data contract ignores them. A value with Kind Utc comes back from the helper untouched, which means appointments built from parsed CalendarData serialize exactly as before. The visible difference for a caller is that a Local value reads back as its UTC equivalent, with different ticks unless the offset is zero.

At the ends of the range nothing new can fail. ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue instead of throwing, and SpecifyKind does no arithmetic. I do not touch the relation between From and To, since ordering them is a separate question from what zone they are in. Both comments that describe Appointment should state the rule, so that the next reader does not take UTC for a mere habit of CalendarData.

A test should pin down each kind for all three members: a Utc value returned with equal ticks and Kind Utc, a Local value equal to its own ToUniversalTime, and an Unspecified value with unchanged ticks and Kind Utc. It should assert Kind explicitly, because DateTime equality compares only ticks and would miss a lost marker. One more case should create an Appointment with nothing set and expect DateTime.MinValue with Kind Utc three times. The Local case proves the shift in ticks only on a machine whose offset is not zero.

@@ -2,7 +2,7 @@
  * Defines the request and response shapes exchanged with the catalog API. Every response is a
  * ResponseData envelope whose Code and Message are checked before any payload is used, and the
  * generic subclass adds a typed Result. Request types are posted as JSON bodies. Appointment is
- * built from CalendarData and sent inside AppointmentRequestData.
+ * built from CalendarData and sent inside AppointmentRequestData. It holds all its times in UTC.
  */
 namespace Zaldatec.Catalog.SyncService.CatalogConnectors.RestApi 
 {
@@ -234,15 +234,29 @@
 
 	/// <summary>
 	/// From, To and LastModified are copied from CalendarData, whose parsed values have Kind Utc.
+	/// The setters ensure Kind Utc for any other value too: local times are converted, and times
+	/// without a kind are taken as UTC already.
 	/// When built by ToAppointment, SourceEnum is empty and Absence is Unspecified.
 	/// </summary>
 	[DataContract]
 	class Appointment
 	{
+		#region Fields
+
+		private DateTime fromUtc;
+		private DateTime toUtc;
+		private DateTime lastModifiedUtc;
+
+		#endregion
+
 		#region Constructors
 
 		public Appointment()
 		{
+			// Assigned through the setters, so that a time nobody fills in has Kind Utc as well.
+			this.From = DateTime.MinValue;
+			this.To = DateTime.MinValue;
+			this.LastModified = DateTime.MinValue;
 		}
 
 		#endregion
@@ -262,10 +276,18 @@
 		public string Description { get; set; }
 
 		[DataMember]
-		public DateTime From { get; set; }
-
-		[DataMember]
-		public DateTime To { get; set; }
+		public DateTime From
+		{
+			get { return this.fromUtc; }
+			set { this.fromUtc = NormalizeToUtc(value); }
+		}
+
+		[DataMember]
+		public DateTime To
+		{
+			get { return this.toUtc; }
+			set { this.toUtc = NormalizeToUtc(value); }
+		}
 
 		[DataMember]
 		public bool IsPrivate { get; set; }
@@ -286,7 +308,30 @@
 		public string Location { get; set; }
 
 		[DataMember]
-		public DateTime LastModified { get; set; }
+		public DateTime LastModified
+		{
+			get { return this.lastModifiedUtc; }
+			set { this.lastModifiedUtc = NormalizeToUtc(value); }
+		}
+
+		#endregion
+
+		#region Methods
+
+		private static DateTime NormalizeToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					// ToUniversalTime would read the value as local time and shift it by the
+					// offset of the machine, so only the kind is set here.
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
 
 		#endregion
 	}
